The timeout timer keeps thirteen parallel callback fields, one per result type, so each new type has to be added in four separate spots. These spots have already drifted apart. When the timer is stopped it drops eleven callbacks but keeps the profile-list and firmware ones, so a stopped and restarted timer treats those two types differently from the rest. I want one uniform way to report a timeout: every result type behaves the same on timeout and on Stop, and adding a type means touching only its constructor. Constructor signatures and the timeout messages stay as they are.

Today every constructor stores its callback in its own typed field: endCheckAppInstall, endLanguage, endCustomerRequest, and so on up to endRemoteFirmware, thirteen in all. Start's tick lambda then has to know about all thirteen twice. The cancellation branch sets eleven of those fields to null, and the timeout branch walks an if/else chain that picks the first non-null field, builds the matching result type with Ok false and the translated "servertimeout" message, calls it and clears it. Because each constructor sets exactly one field, the chain always ends up at the single callback that was given.

The cancellation branch clears endCheckAppInstall, endCustomerRequest, endProfilRequest, endBaseRequest, endDeviceCheck, endCaresList, endActivityRequest, endActivityList, endPathologiesList, endLanguage and endCategoryList. It never touches endProfilList or endRemoteFirmware. This matters beyond memory. After Stop swaps in a fresh source, a later Start on the same instance captures a source that is not cancelled. A profile-list or firmware timer still has its callback and reports the timeout. Any other type reaches the timeout branch with every field null, logs "serverTimeout, timeout :" and calls nothing. The same sequence of calls therefore gives different results depending only on which overload built the timer.

The cause is structural, not a typo in one branch. The type knowledge is spread across the field list, the constructor, the cancel branch and the timeout chain, and nothing keeps them in step. The firmware field shows this clearly: it is last in the timeout chain and absent from the cancel branch, which is how a field looks when it was added in some places and missed in others.

The constructors are the only place that knows the concrete type, so they are where the failed result should be built. I replace the thirteen fields with a single Action<string> reportTimeout. Each constructor assigns it a lambda that takes the translated message, creates its own result type with Ok false and Msg set to that message, and passes it to the callback parameter it captured. Start then has no per-type logic left. On cancellation it nulls reportTimeout. On timeout it logs, takes the report, clears the field and invokes the report with ServerTraduction.GetValue("servertimeout").

The code suggests a couple of other approaches. The narrow fix is to add endProfilList = null and endRemoteFirmware = null to the cancel branch. That mends today's inconsistency but keeps four places that must move together, and the next result type will bring the same risk. I also considered a generic MyTimer<T>. Callers write new MyTimer(span, EndLogin, ...) with method groups and the overloads pick the type, so a generic class would force every caller to change. Storing the callback as a plain Delegate and switching on its type in Start would just move the chain somewhere else. The closure keeps construction typed and leaves Start free of types.

The constructor signatures stay exactly as they are, so overload resolution for every caller is unchanged. That includes the calls that omit servercmd for ProfilJsonResult, BaseJsonResult and ActivityJsonResult, and the one that passes null explicitly. Each constructor keeps its order: timespan first, then the stored callback, now as reportTimeout, then the fresh CancellationTokenSource, the callinfunction name and serverCmd. A null callback still fails on reading its Method, as before. The lambda is only built, not invoked, so it does not change that.

The DeviceJsonResult constructor is the odd one. It stores endDeviceSetParams into endDeviceCheck and reads the name back from that field, and its comment describes that detour. With the field gone, the name is read directly from endDeviceSetParams. The comment describing the detour is no longer true, so it goes. The result string is the same, because it is the same delegate.

The ActivityJsonResult branch of the old chain also logged "serverTimeout, endActivityRequest : " followed by the method name before calling back. I keep that log inside the activity constructor's lambda, with the same text and the same Method.Name, so the log output on an activity timeout is unchanged. The timeout line comes first, then the activity line, then the callback. The one small reordering is that the translated message is now fetched before the activity log line rather than after it, as the argument to report. That lookup has no visible effect on the log.

In the timeout branch I take reportTimeout into a local and null the field before invoking it, where the old code cleared each field after the call. If the callback throws, the old code left the field set. If the callback reached back into the timer, the old field was still armed. Clearing first guarantees that the report fires at most once either way. The field comment says this, and the comment above the chain, which spoke of "the first non-null callback in this chain", is rewritten because there is no chain left.

Some things I leave alone. The nbCalled progression, the serverCmd call on the first tick, the log texts "serverCmd.Invoke!:", "wait again:" and "timeout :", clearing callinfunction so GetRequest returns empty, and Stop with its Interlocked.Exchange are all untouched. The comment on the cancel branch, which promised to clear "the callback references", is reworded to say it drops the timeout report for any result type.

Here is a concrete case: a ProfilsListJsonResult timer with a servercmd. It runs its first tick, which invokes the command and sets nbCalled to 1, and then Stop is called. The next tick sees the cancelled source and returns false, and GetRequest is now "". If Start is called again, under the present code tick one finds nbCalled at 1, so it waits and moves to 2, and tick two logs "serverTimeout, timeout :" with an empty name and calls EndProfilList with Ok false. A CustomerJsonResult timer driven the same way logs the same line and calls nothing. Under the new code both log the line and call nothing, because the cancel tick cleared reportTimeout for both.

In the ordinary path nothing changes for callers. Take a FirmwareJsonResult timer that is never stopped: ticks one and two pass, and tick three calls the callback with a FirmwareJsonResult whose Ok is false and whose Msg is ServerTraduction.GetValue("servertimeout"). The same holds for every other type. The callback gets the same type and the same message, on the same tick.

The one difference a caller can notice is the restart case above for the profile-list and firmware types. After Stop, those two now behave like the other eleven: once stopped, the instance no longer reports a timeout. A caller that relied on a stopped profile-list or firmware timer still firing after a restart would see a change. The callers appear to build a fresh MyTimer for each request and store it in App.servertimer, so this is probably not relied on. It is still worth checking before the change lands.

A test should pin both halves. For each of the thirteen overloads, a started timer that is never stopped must deliver exactly one result of the constructor's type, with Ok false and the translated message, on the third tick. For each overload, Stop followed by Start must deliver nothing, with GetRequest empty. The profile-list and firmware cases are the ones that differ from today. A callback that throws on timeout should not be called again on a later tick.

@@ -33,22 +33,11 @@
 		/// </summary>
 		private CancellationTokenSource cancellation;
 		/// <summary>
-		/// Each constructor sets just one of these callbacks; on timeout the first non-null one in
-		/// Start's chain is invoked.
-		/// </summary>
-		private Action<AppInstallCheckJsonResult> endCheckAppInstall;
-		private Action<LanguageJsonResult> endLanguage;
-		private Action<CustomerJsonResult> endCustomerRequest;
-		private Action<ObviFen.ProfilJsonResult> endProfilRequest;
-		private Action<ObviFen.ProfilsListJsonResult> endProfilList;
-		private Action<BaseJsonResult> endBaseRequest;
-		private Action<DeviceJsonResult> endDeviceCheck;
-		private Action<CareCategoryListJsonResult> endCategoryList;
-		private Action<CaresListJsonResult> endCaresList;
-		private Action<ActivityJsonResult> endActivityRequest;
-		private Action<ActivitiesListJsonResult> endActivityList;
-		private Action<PathologiesListJsonResult> endPathologiesList;
-		private Action<FirmwareJsonResult> endRemoteFirmware;
+		/// Built by each constructor around the callback it receives: given the translated timeout
+		/// message, it creates that callback's own result type with Ok false and invokes it. Start
+		/// clears it before it runs and on cancellation, so it fires at most once.
+		/// </summary>
+		private Action<string> reportTimeout;
 
 		/// <summary>
 		/// Optional action run on the first tick only; it is null when an overload that defaults it
@@ -67,13 +56,13 @@
 		/// </summary>
 		private int nbCalled = 0;
 		/// <summary>
-		/// Every constructor follows the same steps: store the callback, create a fresh
-		/// cancellation source, record the callback name and keep servercmd. The callback must not
-		/// be null, because its Method is read here.
+		/// Every constructor follows the same steps: wrap the callback into reportTimeout, create a
+		/// fresh cancellation source, record the callback name and keep servercmd. The callback must
+		/// not be null, because its Method is read here.
 		/// </summary>
 		public MyTimer(TimeSpan timeSpan, Action<AppInstallCheckJsonResult> endCheckAppInstall, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endCheckAppInstall = endCheckAppInstall;
+			reportTimeout = msg => endCheckAppInstall(new AppInstallCheckJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endCheckAppInstall.Method.DeclaringType?.ToString() + "." + endCheckAppInstall.Method.Name;
 			serverCmd = servercmd;
@@ -81,7 +70,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<LanguageJsonResult> endSetLanguage, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endLanguage = endSetLanguage;
+			reportTimeout = msg => endSetLanguage(new ObviFen.LanguageJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endSetLanguage.Method.DeclaringType?.ToString() + "." + endSetLanguage.Method.Name;
 			serverCmd = servercmd;
@@ -89,7 +78,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<CustomerJsonResult> endCustomerRequest, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endCustomerRequest = endCustomerRequest;
+			reportTimeout = msg => endCustomerRequest(new CustomerJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endCustomerRequest.Method.DeclaringType?.ToString() + "." + endCustomerRequest.Method.Name;
 			serverCmd = servercmd;
@@ -97,7 +86,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<ObviFen.ProfilsListJsonResult> endProfilList, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endProfilList = endProfilList;
+			reportTimeout = msg => endProfilList(new ObviFen.ProfilsListJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endProfilList.Method.DeclaringType?.ToString() + "." + endProfilList.Method.Name;
 			serverCmd = servercmd;
@@ -108,7 +97,7 @@
 		/// </summary>
 		public MyTimer(TimeSpan timeSpan, Action<ObviFen.ProfilJsonResult> endProfilRequest, Action servercmd = null) {
 			this.timespan = timeSpan;
-			this.endProfilRequest = endProfilRequest;
+			reportTimeout = msg => endProfilRequest(new ObviFen.ProfilJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endProfilRequest.Method.DeclaringType?.ToString() + "." + endProfilRequest.Method.Name;
 			serverCmd = servercmd;
@@ -116,7 +105,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<BaseJsonResult> endBaseRequest, Action servercmd = null) {
 			this.timespan = timeSpan;
-			this.endBaseRequest = endBaseRequest;
+			reportTimeout = msg => endBaseRequest(new ObviFen.BaseJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endBaseRequest.Method.DeclaringType?.ToString() + "." + endBaseRequest.Method.Name;
 			serverCmd = servercmd;
@@ -124,7 +113,10 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<ActivityJsonResult> endActivityRequest, Action servercmd = null) {
 			this.timespan = timeSpan;
-			this.endActivityRequest = endActivityRequest;
+			reportTimeout = msg => {
+				App.Log.Info("MyTimer", "serverTimeout, endActivityRequest : "+ endActivityRequest.Method.Name);
+				endActivityRequest(new ObviFen.ActivityJsonResult { Ok = false, Msg = msg });
+			};
 			cancellation = new CancellationTokenSource();
 			callinfunction = endActivityRequest.Method.DeclaringType?.ToString() + "." + endActivityRequest.Method.Name;
 			serverCmd = servercmd;
@@ -132,27 +124,23 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<ActivitiesListJsonResult> endActivityList, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endActivityList = endActivityList;
+			reportTimeout = msg => endActivityList(new ObviFen.ActivitiesListJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endActivityList.Method.DeclaringType?.ToString() + "." + endActivityList.Method.Name;
 			serverCmd = servercmd;
 		}
 
-		/// <summary>
-		/// The parameter is stored in endDeviceCheck, and the name is then read back from that
-		/// field.
-		/// </summary>
 		public MyTimer(TimeSpan timeSpan, Action<DeviceJsonResult> endDeviceSetParams, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endDeviceCheck = endDeviceSetParams;
-			cancellation = new CancellationTokenSource();
-			callinfunction = endDeviceCheck.Method.DeclaringType?.ToString() + "." + endDeviceCheck.Method.Name;
+			reportTimeout = msg => endDeviceSetParams(new ObviFen.DeviceJsonResult { Ok = false, Msg = msg });
+			cancellation = new CancellationTokenSource();
+			callinfunction = endDeviceSetParams.Method.DeclaringType?.ToString() + "." + endDeviceSetParams.Method.Name;
 			serverCmd = servercmd;
 		}
 
 		public MyTimer(TimeSpan timeSpan, Action<CareCategoryListJsonResult> endCategoryList, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endCategoryList = endCategoryList;
+			reportTimeout = msg => endCategoryList(new ObviFen.CareCategoryListJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endCategoryList.Method.DeclaringType?.ToString() + "." + endCategoryList.Method.Name;
 			serverCmd = servercmd;
@@ -160,7 +148,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<CaresListJsonResult> endCaresList, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endCaresList = endCaresList;
+			reportTimeout = msg => endCaresList(new ObviFen.CaresListJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endCaresList.Method.DeclaringType?.ToString() + "." + endCaresList.Method.Name;
 			serverCmd = servercmd;
@@ -168,7 +156,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<PathologiesListJsonResult> endPathologiesList, Action servercmd) {
 			this.timespan = timeSpan;
-			this.endPathologiesList = endPathologiesList;
+			reportTimeout = msg => endPathologiesList(new ObviFen.PathologiesListJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endPathologiesList.Method.DeclaringType?.ToString() + "." + endPathologiesList.Method.Name;
 			serverCmd = servercmd;
@@ -176,7 +164,7 @@
 
 		public MyTimer(TimeSpan timeSpan, Action<FirmwareJsonResult> endRemoteFirmware, Action servercmd) { 
 			this.timespan = timeSpan;
-			this.endRemoteFirmware = endRemoteFirmware;
+			reportTimeout = msg => endRemoteFirmware(new ObviFen.FirmwareJsonResult { Ok = false, Msg = msg });
 			cancellation = new CancellationTokenSource();
 			callinfunction = endRemoteFirmware.Method.DeclaringType?.ToString() + "." + endRemoteFirmware.Method.Name;
 			serverCmd = servercmd;
@@ -190,20 +178,10 @@
 			// one, which is the one held here.
 			CancellationTokenSource cts = cancellation;
 			Device.StartTimer(timespan, () => {
-				// After Stop, the next tick clears the callback references and the name, then
-				// returns false without reporting a timeout.
+				// After Stop, the next tick drops the timeout report, whatever the callback's result
+				// type, and clears the name, then returns false without reporting a timeout.
 				if (cts.IsCancellationRequested) {
-					endCheckAppInstall = null;
-					endCustomerRequest = null;
-					endProfilRequest = null;
-					endBaseRequest = null;
-					endDeviceCheck = null;
-					endCaresList = null;
-					endActivityRequest = null;
-					endActivityList = null;
-					endPathologiesList= null;
-					endLanguage = null;
-					endCategoryList = null;
+					reportTimeout = null;
 					callinfunction = "";
 					return false;
 				}
@@ -219,50 +197,14 @@
 					nbCalled++;
 					return true;
 				}
-				// Only the first non-null callback in this chain receives the failed result, and
-				// it is then cleared so it cannot fire twice.
+				// The report is taken and cleared before it runs, so the callback receives the
+				// failed result once, even if it throws or re-enters the timer.
 				App.Log.Info("MyTimer", "serverTimeout, timeout :" + callinfunction);
-				if (endCheckAppInstall != null) {
-					endCheckAppInstall(new AppInstallCheckJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endCheckAppInstall = null;
-				} else if (endCustomerRequest != null) {
-					endCustomerRequest(new CustomerJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endCustomerRequest = null;
-				} else if (endProfilRequest != null) {
-					endProfilRequest(new ObviFen.ProfilJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endProfilRequest = null;
-				} else if (endProfilList != null) {
-					endProfilList(new ObviFen.ProfilsListJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endProfilList = null;
-				} else if (endBaseRequest != null) {
-					endBaseRequest(new ObviFen.BaseJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endBaseRequest = null;
-				} else if (endDeviceCheck != null) {
-					endDeviceCheck(new ObviFen.DeviceJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endDeviceCheck = null;
-				}else if (endCategoryList != null) {
-					endCategoryList(new ObviFen.CareCategoryListJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endCategoryList = null;
-				} else if (endCaresList != null) {
-					endCaresList(new ObviFen.CaresListJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endCaresList = null;
-				} else if (endActivityRequest != null) {
-					App.Log.Info("MyTimer", "serverTimeout, endActivityRequest : "+ endActivityRequest.Method.Name);
-					endActivityRequest(new ObviFen.ActivityJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endActivityRequest = null;
-				} else if (endActivityList != null) {
-					endActivityList(new ObviFen.ActivitiesListJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endActivityList = null;
-				} else if (endPathologiesList != null) { 
-					endPathologiesList(new ObviFen.PathologiesListJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endPathologiesList = null;
-				} else if (endLanguage != null) {
-					endLanguage(new ObviFen.LanguageJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endLanguage = null;
-				} else if (endRemoteFirmware != null) {
-					endRemoteFirmware(new ObviFen.FirmwareJsonResult { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-					endRemoteFirmware = null;
-				} 
+				Action<string> report = reportTimeout;
+				reportTimeout = null;
+				if (report != null) {
+					report(ServerTraduction.GetValue("servertimeout"));
+				}
 				
 				// Clearing the name makes GetRequest return empty once the timeout has been
 				// reported; returning false stops the timer.
